Puzzle share captions are fixed text. The puzzle caption is copied from the asset word for word, so a share cannot say which puzzle was solved or how it went. Recipe captions can already put the recipe name into their templates. Puzzle sharing should accept puzzle details, such as a number or a move count, and place them into the stored headline, subject and body the same way. Existing calls without details must behave exactly as now. When a template asks for more values than it gets, the error should name the caption field at fault, for recipe captions too.

Today the class builds two kinds of caption. The recipe path passes the stored headline and subject through string.Format with the recipe name as the only argument and takes the body from the recipe. The puzzle path builds a new ShareCaption by copying PuzzleCaption's Headline, Subject and Body unchanged. Both attach GetApplicationURL(). So the puzzle caption is fully static. Whatever the asset says is what the player shares, and the code has no way to pass in anything about the puzzle just finished.

The wanted behaviour is the puzzle counterpart of the recipe path: the puzzle templates may hold {0}, {1} and so on, and the caller supplies the values. I am making GeneratePuzzleCaption take params object[] details. The HUD calls GeneratePuzzleCaption() with no arguments, and that call still compiles against a params method. I am not adding a second overload, because two methods would split the logic for no gain.

The most important edge is the no-details case. Puzzle text has always been copied as is, so an existing asset may contain literal braces. Running such text through string.Format would suddenly throw or mangle it. So when details is null or empty, the method falls through to the original return block, which copies the three fields unchanged. Only a non-empty details array takes the formatting path, and that path formats all three fields, body included. This differs from recipes on purpose: recipes get their body from the recipe, but the puzzle has no other body source. Passing null explicitly is treated the same as passing nothing.

The second part is the error. string.Format with a template such as "Try {1}!" and one value throws a FormatException whose message says nothing about which asset field is broken. With several templates per caption, that makes a bad asset hard to find. I am adding a small private static helper, FormatTemplate, that takes a field label, the template and the values. It calls string.Format and rethrows any FormatException as a new FormatException. The new message names the field, the number of values given and the template, and the original exception is kept as the inner one. The exception type stays FormatException, so anything catching it still works; only the message changes. A null template still raises the same ArgumentNullException as before, because the helper catches only FormatException.

The recipe path moves onto the helper too, so both kinds of caption report errors the same way. For valid templates the result is identical. recipe.Name reaches string.Format as a one-element array, which formats the same as the single-argument overload. A null name becomes an empty string in both cases. The existing comment there ("Try {0}!" with Soup gives "Try Soup!") stays true. The header comment does need updating, because it says puzzle captions copy the stored text as is. That remains true only without details, and the header should also mention the new error.

Examples: say the puzzle headline template is "Solved puzzle {0} in {1} moves". Today GeneratePuzzleCaption() returns that string literally, braces included. With the new code, GeneratePuzzleCaption() still returns it literally, while GeneratePuzzleCaption(12, 40) returns "Solved puzzle 12 in 40 moves". If the recipe headline were "Try {1}!" and the recipe Soup, both versions throw FormatException. After the change its message reads "share caption template RecipeCaption.Headline does not fit the 1 value(s) given::Try {1}!".

Evaluation order stays as it was. The object initializer sets the text fields before it calls GetApplicationURL, so on an unsupported platform a no-details puzzle call still throws NotImplementedException. The platform test that expects that exception is therefore unaffected, and the URL assertions are untouched.

Tests should pin down several things. A no-details call on a template with braces returns the raw text. A call with details fills headline, subject and body. Extra details that no placeholder uses are ignored. A template asking for {1} with one value throws FormatException whose message contains the field name and whose inner exception is set. The existing recipe headline and subject assertions for Pancakes should keep passing unchanged.

@@ -3,7 +3,10 @@
  * captions from them. Every generated caption gets the store URL for the running platform: Google
  * on Android and the desktop editors, Apple on iPhone. Any other platform raises an exception.
  * Recipe captions format the recipe name into the stored headline and subject templates and take
- * their body from the recipe. Puzzle captions copy the stored text as is.
+ * their body from the recipe. Puzzle captions copy the stored text as is unless puzzle details are
+ * passed, in which case the details are formatted into the headline, subject and body templates as
+ * {0}, {1} and so on. A template that asks for more values than it is given raises a
+ * FormatException that names the caption field at fault.
  */
 using ObroVik.PSDKSupport;
 using ObroVik.WordSandwich.Data;
@@ -25,6 +28,19 @@
             return Resources.Load<ShareData>("Data/ShareData");
         }
 		
+        private static string FormatTemplate(string field, string template, params object[] values)
+        {
+            try
+            {
+                return string.Format(template, values);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    "share caption template " + field + " does not fit the " + values.Length + " value(s) given::" + template, e);
+            }
+        }
+        
         public string GetApplicationURL()
         {
             var platform = Application.platform;
@@ -48,15 +64,29 @@
             // "Try Soup!".
             return new ShareCaption
             {
-                Headline = string.Format(RecipeCaption.Headline, recipe.Name),
-                Subject = string.Format(RecipeCaption.Subject, recipe.Name),
+                Headline = FormatTemplate("RecipeCaption.Headline", RecipeCaption.Headline, recipe.Name),
+                Subject = FormatTemplate("RecipeCaption.Subject", RecipeCaption.Subject, recipe.Name),
                 Body = recipe.GenerateBody(),
                 URL = GetApplicationURL()
             };
         }
         
-        public ShareCaption GeneratePuzzleCaption()
+        public ShareCaption GeneratePuzzleCaption(params object[] details)
         {
+            // With details, "Solved puzzle {0} in {1} moves" and the details 12 and 40 give
+            // "Solved puzzle 12 in 40 moves". Without details the stored text is used untouched,
+            // so templates holding literal braces keep working.
+            if (details != null && details.Length > 0)
+            {
+                return new ShareCaption
+                {
+                    Headline = FormatTemplate("PuzzleCaption.Headline", PuzzleCaption.Headline, details),
+                    Subject = FormatTemplate("PuzzleCaption.Subject", PuzzleCaption.Subject, details),
+                    Body = FormatTemplate("PuzzleCaption.Body", PuzzleCaption.Body, details),
+                    URL = GetApplicationURL()
+                };
+            }
+            
             return new ShareCaption
             {
                 Headline = PuzzleCaption.Headline,
